The customer report entry of a DrabeBex checklist does not reliably reflect the checklist. If one item with options has none checked, the whole entry silently disappears, including every answered item. If several options are checked on an item, only the first is reported. If the activity's report name matches no known activity, a blank section is written. The entry should show every item that has options, with all its checked options, and unanswered items clearly marked as such and not as N/A. Unknown activities should leave the report untouched. A report problem must still never fail the checklist.

The report entry is built in two stages. CreateCustomerReportEntry looks up a DrabeBexActivity whose display name equals NameOnReport, creates a Section for it, and hangs the checklist tables and the optional comments beneath it. GetChecklistTablesForCustomerReportItems supplies the table, with one row per item that has options. All of this runs inside a try whose catch swallows everything, so any mistake on the way shows up only as a report that is wrong or absent.

The most damaging case is the row itself. The cell text comes from checklistItem.Options.First(option => option.IsChecked).Name, and First throws InvalidOperationException when nothing matches. The guard above it only asks whether the item has options at all, not whether one of them is checked. A single unanswered item therefore abandons the table, the section and the call to AddDataToFile, and the empty catch hides that it happened.

Take a checklist with three items: Housing with Good checked, Door with Damaged checked, and Filter with options but none checked. Under the present lines the first two rows are added, the third throws, and the report file receives nothing. Under the new lines the table has three rows, reading Good, Damaged and "-", and the section is written. The damaged door is precisely what a customer report ought to carry, and today the untouched filter item erases it.

The second gap is quieter. First also means that an item allowing several answers reports only one of them. With Wiped and Disinfected both checked on one item, the present cell says Wiped and the reader has no hint that anything else was done. Collecting the names of all checked options and joining them gives "Wiped, Disinfected". An item with exactly one checked option still gives just that option's name, so ordinary rows read as they do now.

The third problem is the placeholder. The method starts with a Section made of three empty strings and replaces it only if the lookup succeeds. When no member matches, that blank section still goes to AddDataToFile. It has no title, no result and no children, so it tells the customer nothing. The absence of a match should be an explicit outcome that ends the attempt, rather than an initial value that slips through to the file.

For the unanswered cell I could replace First with FirstOrDefault and fall back to Text.NA, which is already used for options. I decide against it, because N/A is itself an answer an operator can pick, and printing it for an untouched item would claim a decision nobody made. A plain dash is neutral in every language and needs no new localized resource. I keep it in a named constant with a comment giving that reason, so it is not later swapped for the N/A text.

Skipping unanswered items would also stop the exception, and it would be a smaller change. It would leave the report silently incomplete, though, which is the same weakness in a milder form: the reader could not tell that Filter was ever on the list. Items with no options at all are different. They cannot be answered through an option, so they have no result to show, and the existing guard continues to leave them out.

For an unknown activity, one alternative is to write the section under NameOnReport. The present comments warn against that: the section title is the enum value name, and they speak of replacing an element by that name and not by NameOnReport. Whatever consumes the report probably relies on it. Inventing a title outside that set could leave an entry that nothing recognises, so writing none is the safer result. I also spell out the matching requirement in the NameOnReport documentation, where an author of a new activity will look.

Since the lookup now has a real "not found" answer, I want it as a step of its own. FindReportActivity returns a nullable DrabeBexActivity, null when no display name matches. It uses the same converter call and the same comparison, and returns on the first match, which is what the break does today. CreateReportSection then only ever runs with a valid activity, and its job shrinks to assembling children. The main method becomes a short sequence: find, stop if missing, build and write.

The order inside the section matters to anyone reading existing reports, so I keep it: the section carries the enum name, an empty second argument and Result.ToString(), then come the tables, then the comments if AddComments returns something. Cleaning and visual inspection override AddComments, and several adjustment and test activities call CreateCustomerReportEntry from their own code. None of those signatures change, and the new methods are private, so the subclasses need no adaptation.

I leave the broad catch where it is. A report failure must not fail the checklist, and file access or an override of AddComments can still throw. What changes is that an ordinary checklist state no longer travels through it. The "//nothing" comment explains little, so the reason for swallowing moves into the catch, next to the code it justifies. Narrowing the exception types would be a different decision, and I have no basis here for choosing which ones to let through.

For the cell text, GetCheckedOptionsText receives the names already selected from the checked options rather than the item itself. That keeps the rule for zero, one and many answers in one small place, free of any dependency on the item type. I turn the names into a list once, because the method both counts and joins them and a deferred sequence would otherwise be evaluated twice. Names appear in the order the options have on the item, so the first reported name is the one reported today.

There is one visible consequence to accept. Activities that end with unanswered items and used to leave no trace will start appearing in the customer report, which is the purpose of the change. The overall result in the section is still whatever Result holds; I do not recompute it from the rows. A section could therefore say Passed and still contain a dash, and that is honest information about the checklist rather than something to smooth over.

A test should pin down the table first: an item with no checked option yields a row with "-" and does not disturb its neighbours, two checked options yield both names separated by a comma and a space, one yields its plain name, and an item without options yields no row. For the entry as a whole, a subclass whose NameOnReport matches no activity should write nothing, and one whose AddComments throws should still complete without an exception. Whether the file handler can be observed in a test still has to be checked; the table method can at least be reached through a small derived class.

@@ -18,10 +18,26 @@
 namespace PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Checklist
 {
     /// <summary>
-    ///     Provides base functionality for every DrabeBex checklist activity.
+    ///     Provides base functionality for every DrabeBex checklist activity, including a customer
+    ///     report entry that shows the state of each checklist item with options.
     /// </summary>
     public abstract class DrabeBexChecklistBaseActivity : WorkflowChecklistBaseActivity
     {
+        #region Constants
+
+        /// <summary>
+        /// Report cell text for an item that has options but none of them checked. Deliberately not
+        /// the N/A text, because N/A is an answer the operator can choose.
+        /// </summary>
+        private const string NoCheckedOptionText = "-";
+
+        /// <summary>
+        /// Separates the option names in the report cell of an item with several checked options.
+        /// </summary>
+        private const string CheckedOptionSeparator = ", ";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -84,6 +100,10 @@
             _recordService.FinishRecord(null);
         }
 
+        /// <summary>
+        /// Writes the section of this activity to the customer report. Nothing is written when
+        /// NameOnReport belongs to no DrabeBexActivity.
+        /// </summary>
         protected override void CreateCustomerReportEntry()
         {
             // Subclasses opt into report entries through this flag; when it is unset nothing is
@@ -102,53 +122,72 @@
 
             try
             {
-                // Placeholder section, written as is when no DrabeBexActivity display name matches
-                // NameOnReport.
-                var sectionForReport = new Section(string.Empty, string.Empty, string.Empty);
-
-
-                //When adding new parts to the section, then it is necessary to add it in the list
-                //to replace the element with the Name and not with NameOnReport
-                var converter = new EnumToDisplayAttributeConverter();
-
-                // The enum value name, not the display name, becomes the section title, so each
-                // reportable activity needs a matching DrabeBexActivity member whose "Name"
-                // display attribute equals its NameOnReport.
-                foreach(DrabeBexActivity eachActivity in Enum.GetValues(typeof(DrabeBexActivity)))
+                DrabeBexActivity? reportActivity = FindReportActivity();
+
+                // Without a matching activity there is no valid section title, so the report is
+                // left untouched instead of receiving a blank section.
+                if(!reportActivity.HasValue)
                 {
-                    string activityName = (string)converter.Convert(eachActivity, typeof(DrabeBexActivity), "Name", CultureInfo.InvariantCulture);
-                    if(NameOnReport == activityName)
-                    {
-                        sectionForReport = new Section(eachActivity.ToString(), string.Empty, Result.ToString());
-
-                        foreach (var childFromReport in GetChecklistTablesForCustomerReportItems())
-                        {
-                            ICustomerReportItem report = childFromReport;
-                            sectionForReport.addChild(ref report);
-                        }
-
-                        var comments = AddComments();
-                        if (comments != null)
-                        {
-                            sectionForReport.addChild(ref comments);
-                        }
-                        // Only the first matching enum member is used.
-                        break;
-                    }
+                    return;
                 }
 
+                CustomerReportFileHandler.AddDataToFile(CreateReportSection(reportActivity.Value));
+            }
+            catch (Exception)
+            {
                 // Any exception while building or writing the entry is swallowed, so a report
                 // failure never fails the checklist.
-                CustomerReportFileHandler.AddDataToFile(sectionForReport);
-            }
-            catch (Exception)
-            {
-                //nothing
-            }
-        }
-
-        /// <summary>
-        /// Name to be displayed in the customer report.
+            }
+        }
+
+        /// <summary>
+        /// Finds the activity whose "Name" display attribute equals NameOnReport.
+        /// </summary>
+        /// <returns>The first matching activity, or <c>null</c> when there is none.</returns>
+        private DrabeBexActivity? FindReportActivity()
+        {
+            var converter = new EnumToDisplayAttributeConverter();
+
+            foreach(DrabeBexActivity eachActivity in Enum.GetValues(typeof(DrabeBexActivity)))
+            {
+                string activityName = (string)converter.Convert(eachActivity, typeof(DrabeBexActivity), "Name", CultureInfo.InvariantCulture);
+                if(NameOnReport == activityName)
+                {
+                    return eachActivity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the report section: the checklist tables first, then the comments, if any.
+        /// </summary>
+        private Section CreateReportSection(DrabeBexActivity reportActivity)
+        {
+            // The enum value name, not the display name, becomes the section title.
+            //When adding new parts to the section, then it is necessary to add it in the list
+            //to replace the element with the Name and not with NameOnReport
+            var section = new Section(reportActivity.ToString(), string.Empty, Result.ToString());
+
+            foreach (var childFromReport in GetChecklistTablesForCustomerReportItems())
+            {
+                ICustomerReportItem report = childFromReport;
+                section.addChild(ref report);
+            }
+
+            var comments = AddComments();
+            if (comments != null)
+            {
+                section.addChild(ref comments);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Name to be displayed in the customer report. It has to equal the "Name" display attribute
+        /// of a DrabeBexActivity member, otherwise no report entry is written.
         /// </summary>
         /// <returns>Name in report.</returns>
         protected virtual string NameOnReport => Name;
@@ -160,8 +199,8 @@
         protected virtual string TableHeaderOneText => Text.Task;
 
         /// <summary>
-        /// Items without options are skipped; for the rest First throws when no option is checked,
-        /// which the caller's catch absorbs.
+        /// One row for each item with options, whether or not any of them is checked. Items without
+        /// options are skipped.
         /// </summary>
         protected override IEnumerable<ICustomerReportItem> GetChecklistTablesForCustomerReportItems()
         {
@@ -171,13 +210,24 @@
             {
                 if (checklistItem.Options.Any())
                 {
-                    // The report cell shows the option Name of the first checked option, even on
-                    // multiple-choice items.
-                    TableBuilder.addDataRowToTable((Table)checklistTable, string.Empty, string.Empty, checklistItem.Text, checklistItem.Options.First(option => option.IsChecked).Name);
+                    string resultText = GetCheckedOptionsText(checklistItem.Options.Where(option => option.IsChecked).Select(option => option.Name));
+                    TableBuilder.addDataRowToTable((Table)checklistTable, string.Empty, string.Empty, checklistItem.Text, resultText);
                 }
             }
 
             return new List<ICustomerReportItem> { checklistTable };
+        }
+
+        /// <summary>
+        /// Report cell text for the checked options of one checklist item.
+        /// </summary>
+        /// <param name="checkedOptionNames">Names of the checked options, in option order.</param>
+        /// <returns>All names joined, or a placeholder when no option is checked.</returns>
+        private static string GetCheckedOptionsText(IEnumerable<string> checkedOptionNames)
+        {
+            List<string> names = checkedOptionNames.ToList();
+
+            return names.Count == 0 ? NoCheckedOptionText : string.Join(CheckedOptionSeparator, names);
         }
 
         /// <summary>
